The lipped tile section always draws a timber batten under every course, in both the repeating piece and the end piece. A roof that has no battens, with tiles laid straight on boarding or a deck, cannot be drawn. Entering zero for the batten width or depth does not help. The routine still asks for a timber section of that size and still inserts it, and the tiles keep floating at the batten height. When the recipe gives no real batten, the section should leave the batten out and sit the tiles on the deck line.

The routine reads the batten size from the recipe's "Values" section as BatWid and BatDep. It then sets up a reference point, batPt, half a course along and at height batDep. It calls CreateTimberSection with those two sizes and inserts the resulting block at batPt in both the repeat block and the end block. After that it moves batPt along by batWid, so the lip hangs from the batten's far face. All of the tile geometry follows from that point. lipTop is a polar offset of lipDrop from the shifted batPt, and the underside, the lip, the top faces and the head all hang off lipTop. The batten's size therefore controls both whether a batten shows and where the tiles sit.

Nothing in the code treats a missing batten as a case of its own. If a recipe puts BatWid or BatDep at zero, the two InsertBlock calls still run. CreateTimberSection probably builds a zero-size or otherwise degenerate section block, and that block lands in the drawing twice. Take BatWid 0 and BatDep 38. The tiles are laid at a height of 38 with nothing under them. Take BatWid 25 and BatDep 0. The tiles sit at height 0, but they are still pushed 25 along the course to clear a batten that has no height. In neither case does the drawing show tiles on a deck, and it carries a batten block that should not be there.

What I want is a simple rule based on the values the recipe already supplies. A batten exists only when both its width and depth are positive. Otherwise the course has no batten, the tiles rest at y = 0, and the lip is placed from the mid-course point itself. That means no new recipe or palette key. Existing recipes that give a real batten keep producing exactly what they produce today, and a recipe author opts out by entering zero. I considered a separate on/off value in the recipe. That would mean an extra key that every existing recipe lacks, and the routine has no safe way to read a key that might be missing. It would also allow the contradictory case of battens switched on with a zero size.

I compute a single flag, hasBatten, right after the sizes are read. The flag requires batWid > 0.0 and batDep > 0.0, so a negative entry counts as no batten as well. That is the safest reading, because a negative width would otherwise move the lip back against the slope. The flag then controls three things: the height given to batPt[1], whether the two InsertBlock calls run at all, and whether batPt[0] is advanced by batWid. I put the advance inside the same conditional block as the inserts, because it only makes sense relative to a batten that is actually drawn.

The horizontal position is unchanged. batPt[0] is still courseLen * 0.5 either way, so a battenless course keeps the lip's hook point at mid-course. Every point derived from it moves together: lipTop, pt where the underside is clipped at x = 0, the start block's cutPt and headPt, and the repeat block's clips at x = courseLen. Each tile still lies on the one below, because pitch and courseLen depend only on tileThick, tileLen and headLap, not on the batten.

Here is a worked example with tileLen 265, headLap 65 and tileThick 10, as in the existing comment, so courseLen ≈ 200.25. With BatWid 25 and BatDep 38, the point before the lip offset is (125.125, 38) under both the present and the new code, and both blocks still get a batten insert. With BatWid 0 and BatDep 38, the present code inserts a zero-width batten and uses (100.125, 38). The new code inserts nothing and uses (100.125, 0). With BatWid 25 and BatDep 0, the present code uses (125.125, 0) plus a flat batten insert. The new code uses (100.125, 0) and no insert. In every case lipTop then sits about 1.0 further down the slope, as the lipDrop comment says for lipOver 20.

A few comments become false and need mending. The header says the repeating course comes "with a batten", and that is now conditional. The comment on lipDrop measures from the batten's far face, which needs an alternative for the battenless case. The comment on the batten position says the batten sits at height batDep, which no longer holds when there is no batten. The comment about the lip being placed from the far edge moves inside the conditional block with the line it describes.

Nothing else in the routine refers to the batten. The start block never had one. The end block gets the same tile lines regardless, and BookendsBlock is still called once with the three blocks after all the lines are drawn. The public method signature is unchanged, so a caller that looks the recipe up by reflection through the library's types still finds the same entry point and calls it the same way. The return status still comes from the jig, and AutoCAD runtime exceptions still pass through unchanged.

A test should cover four cases. With positive BatWid and BatDep, the repeat and end blocks each contain one block reference, and the first underside line ends at the same lipTop as before. With BatDep zero, neither block contains a block reference and the lip corner lies on or very near y = 0, pulled slightly below by the slope offset. With BatWid zero, the same holds and the lip's x is courseLen / 2 plus lipDrop·cos(pitch). A negative BatWid with a positive BatDep should behave like the zero case and not push the tiles backwards.

One thing I still have to check is the jig. BookendsBlock probably spaces the repeat blocks by their extents or by the path, not by the batten. I expect a block holding only lines to place the same way as one that also contains a block reference, but a manual placement in a drawing should confirm that the courses still meet end to end.

@@ -1,6 +1,7 @@
 /*
  * Draws a section through lipped roof tiles as three block definitions that the detail jig places
- * along a path: a start piece, a repeating course with a batten, and an end piece. Sizes come from
+ * along a path: a start piece, a repeating course with a batten (left out when the recipe's batten
+ * width or depth is not positive, so the tiles lie on the deck), and an end piece. Sizes come from
  * the palette and the recipe, and the slope is derived from them so each tile lies on the one
  * below. Every line gets the recipe's "tile" properties, and the blocks go to BookendsBlock only
  * after all lines are added.
@@ -42,23 +43,31 @@
 			factor = aecDtlApplication.Recipe.GetDataValueDoubleUnitDep("Values", "Factor");
 			batWid = aecDtlApplication.Recipe.GetDataValueDoubleUnitDep("Values", "BatWid");
 			batDep = aecDtlApplication.Recipe.GetDataValueDoubleUnitDep("Values", "BatDep");
+			// A batten is drawn only when both its width and depth are positive; otherwise the
+			// tiles are laid straight on the deck at y = 0, e.g. for boarded or slab roofs.
+			bool hasBatten = batWid > 0.0 && batDep > 0.0;
 			// The run along the slope is tileLen - headLap; e.g. tileLen 265, headLap 65 and
 			// tileThick 10 give a run of 200, courseLen ≈ 200.25 and pitch = atan(10/200) ≈ 0.05
 			// rad; courseLen is also the width each repeat block spans.
 			double courseLen = Math.Sqrt(tileThick * tileThick + (tileLen - headLap) * (tileLen - headLap));
 			double pitch = Math.Atan(tileThick / (tileLen - headLap));
-			// Used as the distance down the slope from the batten's far face to the lip's top
-			// corner; with lipOver 20 and the pitch above it is about 1.0.
+			// Used as the distance down the slope from the batten's far face (or from the
+			// mid-course point when there is no batten) to the lip's top corner; with lipOver 20
+			// and the pitch above it is about 1.0.
 			double lipDrop = lipOver * Math.Tan(pitch);
 			double[] batPt = (double[])origin.Clone();
 			// The batten sits half a course along at height batDep, in the repeat and end blocks
-			// only; the start block has none.
+			// only; the start block has none. Without a batten the tiles sit at height 0 and
+			// neither block gets a batten insert.
 			batPt[0] = courseLen * 0.5;
-			batPt[1] = batDep;
-			repeatBlock.InsertBlock(batPt, AecDtlHelper.CreateTimberSection(acadApplication, batWid, batDep, "batten").Name, 1.0, 1.0, 1.0, 0.0, null);
-			endBlock.InsertBlock(batPt, AecDtlHelper.CreateTimberSection(acadApplication, batWid, batDep, "batten").Name, 1.0, 1.0, 1.0, 0.0, null);
-			// The lip is placed from the batten's far edge rather than its near edge.
-			batPt[0] += batWid;
+			batPt[1] = hasBatten ? batDep : 0.0;
+			if (hasBatten)
+			{
+				repeatBlock.InsertBlock(batPt, AecDtlHelper.CreateTimberSection(acadApplication, batWid, batDep, "batten").Name, 1.0, 1.0, 1.0, 0.0, null);
+				endBlock.InsertBlock(batPt, AecDtlHelper.CreateTimberSection(acadApplication, batWid, batDep, "batten").Name, 1.0, 1.0, 1.0, 0.0, null);
+				// The lip is placed from the batten's far edge rather than its near edge.
+				batPt[0] += batWid;
+			}
 			double[] lipTop = AecDtlHelper.CDLPolar(batPt, 0.0 - pitch, lipDrop);
 			// The line from p to lipTop is the tile underside; it is clipped where it crosses the
 			// y axis (x = 0) into pt, the repeat block's left edge.
